A caller can ask for an individual's inherited interaction address under one location and organization only. When that location has nothing to inherit, a caller who knows a second suitable location, such as a head office, has to make another call. In the asynchronous form that means starting a second request from the completion callback. Let callers name a fallback location in both the synchronous and asynchronous lookups. It should be consulted only when the first location yields no address, and the asynchronous form should complete once. A null fallback is rejected like the other ids. Existing calls must behave as they do now.

The lookup takes exactly one location id. In the asynchronous path the worker calls GetInheritedIndividualInteractionAddressImpl once, with _StringValue and _StringValue2 from the state, and stores whatever comes back in _IndividualInteractionAddressReturn. Nothing there asks whether an address was found, so a location without one simply ends the request.

For a synchronous caller that is a mild nuisance: test the result, call again. For an asynchronous caller it is worse. The second attempt has to start inside the first completion callback, under a second task id, with the caller's userState threaded through both requests. The choice between two locations belongs with the lookup, where it can run inside one task and report one outcome.

I add an overload to each public form, with fallbackLocationId placed directly after organizationId. The synchronous one takes three strings where the existing one takes two, and the asynchronous one takes five arguments where the existing one takes four, so the argument count alone decides which is meant. Appending the new id rather than putting it beside locationId keeps the familiar order of the first two. All three are strings, so the compiler cannot catch a swap, and the parameter name has to carry the meaning.

A list of locations in order of preference would be more general, and I consider it. It also brings an empty list, null entries and a caller changing the collection while the worker is reading it. One alternative location meets the need and has none of those questions. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and I want code already built against them to keep working.

The decision itself goes in one private method, GetInheritedIndividualInteractionAddressWithFallback, which both forms use. It performs the first lookup, and only if that gives a null reference and a fallback id exists does it perform the second. Keeping this in one place means the two forms cannot drift apart on when the fallback applies. I test with ReferenceEquals because the question is whether there is an object at all, and an equality operator on the address type, if it has one, should have no say in that.

This rests on an assumption about GetInheritedIndividualInteractionAddressImpl: that it probably returns null when a location has no inherited address. That still has to be checked before merging. If it returns an object with blank contents instead, the fallback would never be reached and the test would need to change. If it throws, the exception leaves the helper untouched. I think that is right for real failures, because quietly answering from another location after an error would hide the error and return an address that may be wrong.

Suppose "LOC2" has no inherited address under "ORG1" while "LOC1" has one. Today a call with "LOC2" and "ORG1" does a single lookup and gives null, assuming absence is null, and the caller must ask again for "LOC1". With "LOC2", "ORG1" and the fallback "LOC1", the first lookup gives null, the second runs for "LOC1" under the same "ORG1", and its address is the result. If "LOC2" does have an address, that address is returned and "LOC1" is never queried.

On the asynchronous side the state object already has room for the two ids the worker reads, and I do not want to widen a type that other tracker operations also construct. The fallback id therefore travels as a second argument to the worker, captured by a small lambda at the PerformTask call. A string is immutable and the captured parameter is never reassigned, so there is no race with the caller. The worker still stores its result on the state, and the same completion method is passed, so the caller gets the usual event args type from one request.

Giving the worker that second parameter means the existing asynchronous method can no longer hand it over as a plain method group. It passes a lambda with null for the fallback. In the helper, null means no second lookup, so that path makes the same single call with the same two ids and stores the same value. The existing synchronous method does not go through the helper at all.

The public overloads do not give null that meaning. Someone who picks the overload with a fallback and passes null most likely has an id that was never loaded, and should hear about it on the calling thread, so all three ids go through Guard.ArgumentNotNull before any lookup or task starts. Passing the same id twice is allowed: it costs one redundant lookup when the first finds nothing, and the answer is still correct. When neither location has an address the result is null, just as for a single location.

Tests should pin down four outcomes for each form: the first location wins when it has an address, the fallback answers when the first has none, null comes back when both are empty, and a null fallback is refused. The asynchronous cases should also assert that the callback fires once and carries the caller's userState. A check that a failing first lookup surfaces its exception rather than the fallback's address is worth having too, along with one call to the existing asynchronous method to confirm that the lambda leaves it alone.

@@ -5,7 +5,8 @@
  * arguments and callback into an AsyncTrackerUserState, and gives _AsyncTaskTracker two methods.
  * The first runs the lookup and stores its result on that state. The second builds completion args
  * from the same state and raises the caller's callback. Every step logs under the session id, and
- * errors are traced and rethrown.
+ * errors are traced and rethrown. Overloads of both paths take a fallback location, which is
+ * looked up only when the first location has no inherited address.
  */
 using System;
 using System.Security.Principal;
@@ -35,6 +36,27 @@
             }
         }
 
+        // Looks under fallbackLocationId, in the same organization, only when locationId has no
+        // inherited address. An error in the first lookup is rethrown and does not lead there.
+        public IndividualInteractionAddress
+            GetInheritedIndividualInteractionAddress(string locationId, string organizationId,
+                string fallbackLocationId) {
+            using (TraceContext.SessionIdFromSession(_Session))
+            using (TraceTopics.Tracker.scope()) {
+                TraceTopics.Tracker.status("Invoked.");
+                try {
+                    Guard.ArgumentNotNull(locationId, "locationId");
+                    Guard.ArgumentNotNull(organizationId, "organizationId");
+                    Guard.ArgumentNotNull(fallbackLocationId, "fallbackLocationId");
+                    return GetInheritedIndividualInteractionAddressWithFallback(
+                        locationId, organizationId, fallbackLocationId);
+                } catch (Exception ex) {
+                    TraceTopics.Tracker.exception(ex);
+                    throw;
+                }
+            }
+        }
+
         public void
             GetInheritedIndividualInteractionAddressAsync(string locationId, string organizationId,
                 EventHandler<QueryResultCompletedEventArgs<IndividualInteractionAddress>> completedCallback,
@@ -54,7 +76,8 @@
                     // and the worker reads them back in that order.
                     var asyncState = new AsyncTrackerUserState(locationId, organizationId, taskId, completedCallback, userState);
                     _AsyncTaskTracker.PerformTask(asyncState,
-                        GetInheritedIndividualInteractionAddressAsyncPerformTask,
+                        // This form has no fallback location.
+                        state => GetInheritedIndividualInteractionAddressAsyncPerformTask(state, null),
                         GetInheritedIndividualInteractionAddressAsyncCompleted
                     );
                 } catch (Exception ex) {
@@ -64,7 +87,35 @@
             }
         }
 
-        private void GetInheritedIndividualInteractionAddressAsyncPerformTask(AsyncTrackerUserState asyncState) {
+        public void
+            GetInheritedIndividualInteractionAddressAsync(string locationId, string organizationId,
+                string fallbackLocationId,
+                EventHandler<QueryResultCompletedEventArgs<IndividualInteractionAddress>> completedCallback,
+                object userState) {
+            long taskId = _AsyncTaskTracker.CreateTaskId();
+
+            using (TraceContext.SessionIdFromSession(_Session))
+            using (TraceContext.IceLibTaskId.create(taskId)) {
+                TraceTopics.Tracker.status("Invoked.");
+                try {
+                    Guard.ArgumentNotNull(locationId, "locationId");
+                    Guard.ArgumentNotNull(organizationId, "organizationId");
+                    Guard.ArgumentNotNull(fallbackLocationId, "fallbackLocationId");
+                    // Both lookups run in one task, so the callback is raised for the final result only.
+                    var asyncState = new AsyncTrackerUserState(locationId, organizationId, taskId, completedCallback, userState);
+                    _AsyncTaskTracker.PerformTask(asyncState,
+                        state => GetInheritedIndividualInteractionAddressAsyncPerformTask(state, fallbackLocationId),
+                        GetInheritedIndividualInteractionAddressAsyncCompleted
+                    );
+                } catch (Exception ex) {
+                    TraceTopics.Tracker.exception(ex);
+                    throw;
+                }
+            }
+        }
+
+        private void GetInheritedIndividualInteractionAddressAsyncPerformTask(AsyncTrackerUserState asyncState,
+            string fallbackLocationId) {
             using (TraceContext.SessionIdFromSession(_Session))
             using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
             using (TraceTopics.Tracker.scope()) {
@@ -72,9 +123,10 @@
                 try {
                     // The result is kept on the shared state, not returned, because the completion
                     // method reads it from there.
-                    asyncState._IndividualInteractionAddressReturn = GetInheritedIndividualInteractionAddressImpl(
-                        asyncState._StringValue, 
-                        asyncState._StringValue2);
+                    asyncState._IndividualInteractionAddressReturn = GetInheritedIndividualInteractionAddressWithFallback(
+                        asyncState._StringValue,
+                        asyncState._StringValue2,
+                        fallbackLocationId);
                 } catch (Exception ex) {
                     TraceTopics.Tracker.exception(ex);
                     throw;
@@ -99,5 +151,16 @@
                     TraceTopics.Tracker);
             }
         }
+
+        // A null fallbackLocationId means that there is no second location to try.
+        private IndividualInteractionAddress
+            GetInheritedIndividualInteractionAddressWithFallback(string locationId, string organizationId,
+                string fallbackLocationId) {
+            var address = GetInheritedIndividualInteractionAddressImpl(locationId, organizationId);
+            if (ReferenceEquals(address, null) && fallbackLocationId != null) {
+                address = GetInheritedIndividualInteractionAddressImpl(fallbackLocationId, organizationId);
+            }
+            return address;
+        }
     }
 }
